The antivirus scanner facades are built only when somebody first asks for one. If a pool or the scanner adapter cannot be built, nothing says so at start-up, and the fault surfaces later, inside whatever scanning work makes the first call. A host should be able to have all three facades built ahead of use and learn which ones failed and with what exception, so that it can decide whether to go on. One failing pool must not hide the state of the other, and a repeat attempt must be possible. Hosts that do not ask for this keep today's on-demand behaviour.

The container hands out three getters: AntivirusScannerServicePool, AntivirusScannerManagerPool and AntivirusScannerAdapter. Each is the result of a singleton registration, and as the header comment says, no object is built until its getter is first called. That is a sensible default, but it leaves no moment at which the antivirus facades are known to be usable. A fault in a factory stays silent until the first real caller, which is most likely a piece of scanning work that is badly placed to explain a start-up problem.

A host could call the three getters itself, but then it has to know things that belong here. The adapter's factory calls AntivirusScannerManagerPool(), so the order matters and the two failures are linked. A host that wraps all three calls in one try block also stops at the first exception and never learns about the rest. I would rather keep that knowledge next to the registrations, so I am adding a BuildFacades method to the container.

I considered building everything in the constructor and reject it. Whoever creates the container today gets lazy getters, and a throwing factory would then make construction itself fail. WatchdogContainer exposes this container through a Func<AntivirusScannerFacadeContainer>, so that getter would start to throw in places that only want to pass the container along. An explicit call leaves the timing to the host, and every existing use of the getters goes on as before.

The next question is how to report faults. Throwing the first exception loses the second, and folding several into one message loses their types and stack traces. BuildFacades therefore returns a dictionary from facade name to the exception its getter threw, and an empty dictionary means all three are built. The price is that a careless caller can ignore the result. I accept that, because the original exceptions arrive intact and a host may legitimately want to log the fault and carry on. The getters still throw for anyone who uses them afterwards, so an ignored result does not turn a broken facade into a working one.

The keys need to be stable if a host is to act on them, so they are public constants: ServicePoolFacade, ManagerPoolFacade and AdapterFacade. Their values are the names of the matching getters, which means a key written straight into a log already points at the right member.

Take the case where the manager pool's factory throws an InvalidOperationException and the service pool is fine. Under the present lines, constructing the container succeeds and nothing is reported; the first call to AntivirusScannerAdapter() then throws, because its factory asks for the manager pool. With BuildFacades, the service pool is built, and the result holds one entry, "AntivirusScannerManagerPool", with that InvalidOperationException. The adapter is not tried. Trying it would run the failing factory a second time and record the same trouble under another name. The return documentation says that a manager pool entry means the adapter is missing as well, so one entry is not mistaken for one missing facade.

Now take the case where both pool factories throw, which is plausible since both pools come from the same facade container. Today a caller of AntivirusScannerServicePool() sees only the service pool's exception, and the manager pool's fault waits for someone else to hit it. BuildFacades returns two entries, one per pool. If both pools are built and only the adapter's own constructor throws, the single entry is "AntivirusScannerAdapter".

Repeating the attempt needs no bookkeeping of mine. The comment on the getters states that every call returns the same pool once it is built, and that a throwing factory is tried again on the next call. A second BuildFacades call therefore gets the existing objects back and effectively retries only what is missing. The faults dictionary is local to each call, so an old failure cannot leak into a later result. Concurrent calls share no state here beyond the getters, whose own locking is the lite container's business.

There is one limit to be honest about. Calling a getter builds the pool object; whether that also starts the out-of-process scanner or opens a channel to it depends on the pool implementation and still has to be checked. I word the documentation in terms of building the facades and promise nothing about the scanner process answering. Nobody calls the method yet either, so choosing the right start-up point is a separate step for the host.

Tests should pin down the linked failure first: with a manager pool getter that throws, the result has exactly one entry and the adapter getter is never called. Next come both pools failing, which gives two entries holding the very exceptions thrown, and all three succeeding, which gives an empty dictionary. A getter that throws once and then succeeds should yield a fault on the first call and none on the second. A last check is that merely constructing the container still calls none of the three getters. A fake ILiteContainer that returns prepared getters would probably be enough for all of these.

@@ -3,11 +3,13 @@
  * named "Antivirus" and bound to Antivirus.OutprocScanner.exe, supplies pools for the scanner
  * service and manager contracts. Those pools, and an IScanner adapter built on the manager pool,
  * are registered as unnamed singletons in the lite container. Each registration returns a getter,
- * and no object is built until that getter is first called.
+ * and no object is built until that getter is first called. A host that wants to learn of faults
+ * before the first scan calls BuildFacades, which calls the getters and reports what failed.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using BusinessRules.Antivirus;
@@ -49,6 +51,14 @@
         /// </summary>
         private readonly CommonOutprocServiceFacadeContainer _antivirusCommonOutprocServiceFacadeContainer;
 
+        /// <summary>
+        /// The keys under which BuildFacades reports faults. Each is the name of the getter that
+        /// failed.
+        /// </summary>
+        public const string ServicePoolFacade = "AntivirusScannerServicePool";
+        public const string ManagerPoolFacade = "AntivirusScannerManagerPool";
+        public const string AdapterFacade = "AntivirusScannerAdapter";
+
         #region .Ctors
 
         public AntivirusScannerFacadeContainer(ILiteContainer container, IApplicationContextProvider applicationContextProvider, WatchdogContainer watchdogContainer)
@@ -68,6 +78,7 @@
 
             // The manager pool getter is called only when the adapter is first built, so the
             // adapter shares the same pool singleton as every other user of that getter.
+            // BuildFacades relies on this dependency when it decides whether to try the adapter.
             AntivirusScannerAdapter = container.RegisterSingleton<IScanner>(() =>
                 new AntivirusScannerAdapter(AntivirusScannerManagerPool()));
         }
@@ -77,7 +88,7 @@
 
         /// <summary>
         /// Every call returns the same pool once it is built. If the factory throws, the next call
-        /// tries again.
+        /// tries again. BuildFacades can make the first call ahead of use.
         /// </summary>
         public Func<IObjectsPool<IAntivirusScannerService>> AntivirusScannerServicePool { get; private set; }
         public Func<IObjectsPool<IAntivirusScannerManager>> AntivirusScannerManagerPool { get; private set; }
@@ -85,6 +96,49 @@
 
         #endregion
 
+        #region Start-up
+
+        /// <summary>
+        /// Builds the facades that are not built yet, without waiting for their first user. A fault
+        /// in one pool does not stop the other from being tried. Calling this again retries
+        /// whatever is still missing.
+        /// </summary>
+        /// <returns>
+        /// The exception of each facade that failed, by facade name; empty when all three are built.
+        /// An entry for the manager pool means that the adapter is missing as well.
+        /// </returns>
+        public IDictionary<string, Exception> BuildFacades()
+        {
+            var faults = new Dictionary<string, Exception>();
+
+            BuildFacade(ServicePoolFacade, AntivirusScannerServicePool, faults);
+
+            // The adapter's factory asks for the manager pool again, so after a failure there it
+            // would only repeat the same fault under a second name.
+            if (BuildFacade(ManagerPoolFacade, AntivirusScannerManagerPool, faults))
+            {
+                BuildFacade(AdapterFacade, AntivirusScannerAdapter, faults);
+            }
+
+            return faults;
+        }
+
+        private static bool BuildFacade<T>(string name, Func<T> getter, IDictionary<string, Exception> faults)
+        {
+            try
+            {
+                getter();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                faults.Add(name, ex);
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
